Enemies open fire on the very first frame their forward ray touches the player. There is no moment where they notice the player before shooting, so rounding a corner into an enemy's line of fire costs health at once, and designers cannot tune this per enemy or per prefab. We want a per-enemy, inspector-adjustable delay. The player would have to stay in an enemy's line of sight for that long before it fires. The shooting animation should wait as well. With the delay left at zero, enemies must behave exactly as they do now.

Today UpdatePhysics casts the shooting ray every frame. When it hits a Player-tagged collider and the enemy is alive, it sets playerInSight and canShoot to true together. The fire check then runs at once: canShoot && Time.time >= nextTimeToFire. Because nextTimeToFire starts at 0, the first shot of a sighting happens on the same frame the ray first connects. The existing comment says so: "the first shot is immediate". There is nothing between seeing and shooting, and that is the gap I want to close.

I plan to add a public float, sightReactionTime, in the WeaponStuff block. It gets a [Range(0, 5)] attribute and a tooltip, matching how agentSpeed is exposed. Its default is 0. A private float, sightAcquiredTime, records when the current sighting began. In the player-hit branch, I stamp sightAcquiredTime with Time.time only if playerInSight was false before this frame. That makes it the first frame of a new sighting. canShoot then becomes Time.time - sightAcquiredTime >= sightReactionTime instead of a plain true.

I can rely on playerInSight as the "previous frame" flag because every path that loses the player clears it. Those paths are a ray that hits something else, a ray that hits nothing, and the dead case, which falls into the else branch. So any break in sight restarts the timer on the next sighting. That is what I want: if a wall or another enemy blocks the ray for a single frame, the enemy has to reacquire the player. I considered keeping the timer across short gaps. That would need a second threshold, though, and it is more than this option calls for.

The code suggests another approach: push nextTimeToFire forward when the player first appears. That would mix two meanings into one field. It would also interact with the fire-rate spacing, since a short reaction time could be swallowed by a pending cooldown, or the other way round. Gating canShoot keeps fire rate and reaction separate. Shoot() and the muzzle flash logic stay untouched.

The animator also needs a small change. UpdateAnimator currently sets the "Shoot" trigger every frame that playerInSight is true. Under a nonzero delay, the enemy would show its firing animation while holding fire. I am nesting the trigger under canShoot inside the playerInSight branch. The else branch, which clears InPosition, stays tied to playerInSight, so an enemy that is aiming but still waiting keeps its current InPosition value. I also have to correct the comment above the trigger. I am updating the header comment, the "can shoot" comment in UpdatePhysics and the "first shot is immediate" remark as well, since those would all become false.

Take a concrete case: sightReactionTime is 0.5 and the ray first hits the player at Time.time 10.0. Today a shot goes out at 10.0, then another at about 10.067 with fireRate 15. With the new lines, canShoot stays false from 10.0 until the first frame where Time.time is at least 10.5. The first shot comes on that frame, because nextTimeToFire is already in the past. The Shoot trigger also starts there. If the player ducks out at 10.3 and returns at 10.4, the clock restarts and the first shot cannot come before 10.9.

With the default of 0, Time.time - sightAcquiredTime >= 0 holds on the very frame the timestamp is set. canShoot then equals playerInSight in every branch, so firing and the Shoot trigger behave exactly as before. Existing tests that expect the muzzle flash to be active right after the player comes into view should therefore still pass. A negative value set from code simply acts like 0.

A test should place an enemy facing the player with sightReactionTime set to, say, 0.5. It should then check that the muzzle flash is still inactive and the player is unharmed on the first frames, and that both change once the delay has elapsed. A second case should break line of sight partway through and confirm that the wait starts over. A third should confirm that the default of zero still produces a shot on the first frame.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy that follows the Player-tagged object on the NavMesh, shoots it when a forward
- * raycast hits it, and dies and sinks when its health runs out. While AIActive, Update runs
+ * Drives an enemy that follows the Player-tagged object on the NavMesh, shoots it once a forward
+ * raycast has kept hitting it for sightReactionTime seconds, and dies and sinks when its health
+ * runs out. While AIActive, Update runs
  * targeting, distance, raycast, behavior and animator steps in that order: the behavior step needs
  * this frame's distance, and the raycast's playerInSight feeds both later steps. TakeDamage only
  * lowers health and raises takenDamage; the next frame turns that into death handling or a hit
@@ -95,15 +96,21 @@
         // call below is given no maximum distance.
         Ray shootingRay = new Ray(shootingPosition.transform.position, shootingPosition.transform.forward * shootingRaycastDistance);
         Debug.DrawRay(shootingPosition.transform.position, shootingPosition.transform.forward * shootingRaycastDistance, Color.red);
-        // Only a living enemy whose ray hits the Player-tagged collider sees the player and can
-        // shoot; a ray that hits nothing clears both.
+        // Only a living enemy whose ray hits the Player-tagged collider sees the player; it can
+        // shoot once the player has stayed in sight for sightReactionTime seconds. A ray that
+        // hits nothing clears both.
         if (Physics.Raycast(shootingRay, out hit))
         {
             Debug.Log("Raycast Hitting");
             if (hit.transform.tag.Equals("Player") && !isDead)
             {
+                if (!playerInSight)
+                {
+                    // First frame of a new sighting starts the reaction timer.
+                    sightAcquiredTime = Time.time;
+                }
                 playerInSight = true;
-                canShoot = true;
+                canShoot = Time.time - sightAcquiredTime >= sightReactionTime;
             }
             else
             {
@@ -121,7 +128,8 @@
         {
             Debug.Log("Shooting");
             // Sets the next allowed shot time. With fireRate 15 the gap is 1/15 ≈ 0.067 s, and
-            // since nextTimeToFire starts at 0 the first shot is immediate.
+            // since nextTimeToFire starts at 0 the first shot comes as soon as the reaction time
+            // has passed.
             nextTimeToFire = Time.time + 1f / fireRate;
             Shoot();
         }
@@ -277,8 +285,12 @@
         // SHOOTING ANIMATION
         if (playerInSight)
         {
-            // The trigger is set again on every frame the player stays in sight.
-            m_animator.SetTrigger("Shoot");
+            // The trigger is set again on every frame the player stays in sight once the
+            // reaction time has passed; while still reacting the enemy holds its animation.
+            if (canShoot)
+            {
+                m_animator.SetTrigger("Shoot");
+            }
         }
         else
         {
@@ -325,6 +337,10 @@
     private bool canShoot;
     public GameObject muzzleFlash;
     private float nextTimeToFire = 0f;
+    [Range(0, 5)]
+    [Tooltip("Seconds the player must stay in sight before the first shot")]
+    public float sightReactionTime = 0f;
+    private float sightAcquiredTime;
 
     [Header("Sounds")]
     public AudioSource m_AudioSource;
